Effects cannot be frozen in place. Every Update call advances the frame, the delay tick and the loop count, so the only way to hold an effect is to stop calling Update. Callers need to pause an individual effect on its current frame and later resume it exactly where it stopped.

Today Update bails out early in only two cases: when Screen2.IsBlinkFrame() is true, and when the cached data has no texture. Otherwise, as soon as the cached data has a texture, it increments FrameIndex in modes 0, 2 and 3. In mode 2 it bumps Tick and rerolls Offset. At the end of the sequence it counts Tick toward FrameDelay, decrements Loops, and may remove the effect from EffectManager's list. Nothing an individual effect owns can hold all of that still. IsPlaying looks like it might, but the end-of-sequence path only ever sets it to false and it never gates anything. A caller who wants one effect to hang on a frame, for instance while a menu is open, would have to pull it from the manager and re-register it. Re-registering through the constructor re-runs the cache lookup, and on a cache miss the recent-id bookkeeping too.

I want a private paused flag with public Pause and Resume methods, plus IsPaused so callers can query it. Update checks the flag right after the blink check and returns before touching any state. I keep the flag private and behind methods rather than reusing IsPlaying. Repurposing that public field would change the meaning of a value the end-of-sequence logic already writes, and a public field could be flipped by accident. The draw methods are deliberately left alone. They only look at visible and the texture, so a paused effect keeps rendering its current SpriteId, which is what "freeze" should look like.

Edge cases follow from where the check sits. Because it runs before the started block, an effect paused before its first textured update keeps its random start frame unpicked until it is resumed. An effect paused at the end of a sequence with FrameDelay -1 is not removed until it is resumed. A test should pin down that FrameIndex, Tick, Offset and Loops are identical before and after any number of Update calls while paused. It should also check that the next update after Resume continues from those values.

Example: take Loops 3 and FrameDelay 5, sitting at the end of the sequence with Tick 2. Under the present code, three more updates bring Tick to 5, which resets FrameIndex to 0 and drops Loops to 2. With the effect paused, any number of updates leave Tick at 2 and Loops at 3. After Resume, three updates produce that same restart.

@@ -65,6 +65,23 @@
     public int Layer = 0;
     public int Offset = 0;
     private bool started = false;
+    private bool paused = false;
+
+    /// <summary>
+    /// Freezes the effect on its current frame. Update does nothing until Resume is called, while
+    /// the draw methods keep showing the current sprite.
+    /// </summary>
+    public void Pause() {
+        this.paused = true;
+    }
+
+    public void Resume() {
+        this.paused = false;
+    }
+
+    public bool IsPaused() {
+        return this.paused;
+    }
 
     public Effect(int effId, int y, int x, int layer, int indexIn, int num) {
         // The second argument is stored as X and the third as Y.
@@ -203,6 +220,11 @@
             return;
         }
 
+        // A paused effect keeps its frame, tick, offset and loop count until it is resumed.
+        if (this.paused) {
+            return;
+        }
+
         if (Effect.FindCachedData(this.EffectId)?.Texture == null) {
             return;
         }
